The script editor can only save or delete one stored script at a time, and each call commits by itself. When a change spans several scripts, a failure halfway leaves some stored and others not, and readers can pick up the mixed state in between. We want one operation that applies a set of deletes and saves to an application all together or not at all, deletes first, and returns the saved scripts as stored. A set that names the same stored script twice, or deletes an ID that is not positive, should be refused before anything changes. Single save and delete must keep working as today.

Save and delete each open their own `AutoTransaction`, do the work for exactly one script, and commit. Within that one script the code is careful: the stored record and its editor contexts change together. The unit of work is fixed at one script, though, and nothing lets a caller say that several scripts belong to the same change.

That matters because web service scripts are code that gets served. Take a set where script 7 is to be deleted, script 12 updated, and a new script with ID 0 created. Today that is three calls and three transactions. If the third one throws, script 7 is already gone and script 12 already has its new text, with nothing left to roll back. Even when all three succeed, a reader arriving between the calls can see script 12 in its new form while the new script it may depend on does not exist yet.

A caller cannot repair this from outside. It could try to compensate by re-saving the old text, but a deleted script would have to be created again as a new record, and the delete also removes the editor contexts for all users. The transaction has to be widened where it is opened, so this service class is the right place for it.

I add `ApplyServiceScriptChanges`, which takes the scripts to save and the IDs to delete and runs them in one `AutoTransaction`. The commit is the last statement in the using block, after both loops, so an exception from any item skips it. I rely here on `AutoTransaction` discarding uncommitted work on dispose, which the existing save and delete already depend on in the same way.

The obvious shortcut would be to have the new operation call the existing public save and delete in a loop inside an outer transaction. I don't want that. Each of those commits its own `AutoTransaction`, and whether a nested one joins the outer one or commits on its own is something I would have to check first. So I move the per-script work into `m_DeleteServiceScript` and `m_SaveServiceScript`, which open no transaction and say so in a comment. Each public operation then owns exactly one transaction around them.

Moving the work also keeps one set of rules for a stored script. The delete helper still takes the bag before `Remove`, so the data is available for clearing the editor contexts. The save helper still treats an ID of zero or less as a new record in the application and loads a positive ID within it. The statements and their order are the ones the single operations use today, so those two behave as before.

There is one more gap the new operation can close. The present save reads the record back into `saveBag` after `Update`, but only uses it to store the editor context. For a set with new scripts in it, the caller needs to know what was created. The save helper therefore returns that bag, and the new operation collects the bags in the order the saves were given. The single save simply ignores the return value, so its callers notice nothing.

I leave the editor context out of the returned records. The caller has just sent it, and reading it back for every script would add a load per item for no new information. The summary comment states this, because somebody could otherwise take the missing context for a context that failed to save.

Order inside the set needs a decision, since it can change the outcome. I run deletes first and then saves in the given order. That way a script can be replaced by a new one with the same name without both existing at once, which would matter if storage or a lookup expects names to be distinct. Saves first would have no matching advantage that I can think of.

Some sets contradict themselves, and I want those refused before the transaction opens. If script 12 appears both as a delete and as a save, deleting first would leave the save trying to load a record that is gone. If 12 appears twice among the saves, the later one would silently overwrite the earlier. `m_CheckServiceScriptChanges` tracks positive IDs across both arrays and throws an `ArgumentException` reading "Script is listed more than once. Script ID: 12". Several saves with ID 0 remain fine, because each of them is a separate new script.

A delete with ID 0 is a different mistake: it names a script that was never stored, probably a row the user added and dropped again before saving. It gets its own text, "Only stored scripts can be deleted. Script ID: 0", so that two such rows are not reported as a duplicate. The single delete has no such check and I leave it that way, since its behaviour is not in question.

Either array may be null, meaning there is nothing of that kind, so a caller with only deletes need not build an empty list of saves. If both are empty, the method returns an empty array without opening a transaction or clearing the cache. The privilege check still comes first in every case, with the same "_EditWebServiceScript" privilege, and failures after it are logged and rethrown like those of the neighbouring operations.

The cache is cleared once, after the using block, and only when the commit went through. Clearing it inside the loop would let a reader refill it from a state that is not yet final. The RPC handler probably needs a method of its own to expose the operation to the editor, and how it binds an array of save bags still has to be checked there. Nothing existing depends on that step.

A test should pin the all-or-nothing promise first: a set that deletes 7, updates 12 and then fails on a later save must leave 7 present and 12 with its old text. A successful set should return one record per save, in order, with a usable ID for a new script. The two refusals should be checked with 12 in both arrays and with 0 among the deletes, confirming that storage is untouched. Finally, a single save and a single delete should still store the record and handle its editor contexts, since both now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Implements the service-side operations behind the RPC handler: list, load, save and delete
- * stored scripts, run a script text on demand, and list exposable templates. Every operation first
- * gets the session for the application and asserts editing privileges. Most failures are logged
- * with the exception type and rethrown. Save and delete change the stored script and its editor
- * contexts in one transaction, then clear the cached script reader so later reads see the change.
+ * stored scripts, apply a set of saves and deletes as a unit, run a script text on demand, and list
+ * exposable templates. Every operation first gets the session for the application and asserts
+ * editing privileges. Most failures are logged with the exception type and rethrown. Save and
+ * delete change the stored script and its editor contexts in one transaction, then clear the cached
+ * script reader so later reads see the change. A set of changes shares a single transaction.
  */
 using System;
 using System.Web;
@@ -83,16 +84,7 @@
 			{
 				using (var tran = new AutoTransaction())
 				{
-					var writer = new WebServiceScriptWriter();
-					writer.LoadByID(iServiceScriptID, iApplicationID);
-					// The bag is taken before Remove, so the record's data is still available for
-					// deleting the editor contexts afterwards.
-					var bag = writer.ToBag();
-					writer.Remove();
-					writer.Update();
-
-					var scriptEditorContextManager = new ScriptEditorContextManager();
-					scriptEditorContextManager.DeleteContextsForAllUsers(bag);
+					m_DeleteServiceScript(iApplicationID, iServiceScriptID);
 					tran.Commit();
 				}
 				// Runs only after the using block has closed the transaction, and only if no
@@ -114,31 +106,52 @@
 			{
 				using (var tran = new AutoTransaction())
 				{
-					var writer = new WebServiceScriptWriter();
-					// An ID of zero or less creates a new record in this application. A positive
-					// ID loads the existing record within this application, and its application ID
-					// is left unchanged.
-					if (bag.ID > 0)
-						writer.LoadByID(bag.ID, iApplicationID);
-					else
-						writer.ApplicationID = iApplicationID;
-
-					writer.Name = bag.Name;
-					writer.Script = bag.Script;
-					writer.Enabled = bag.Enabled;
-					writer.ScriptAppID = bag.ScriptAppID;
-
-					writer.Update();    
-					// Read back after Update, so the editor context is saved against the record as
-					// it was just stored.
-					var saveBag = writer.ToBag();
-
-					var scriptEditorContextManager = new ScriptEditorContextManager();
-					scriptEditorContextManager.Save(saveBag, bag.ScriptEditorContext);
+					m_SaveServiceScript(iApplicationID, bag);
 					tran.Commit();
 				}
 
 				m_ClearServiceScriptCache();
+			}
+			catch (Exception ex)
+			{
+				m_nlog.ErrorException(ex.GetType().ToString(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes and saves several scripts of one application as a unit: either every change is
+		/// stored or none is. Deletes run first, then the saves in the given order. Either array
+		/// may be null when there is nothing of that kind. Returns the saved scripts as stored, in
+		/// the order of the saves and without their editor contexts.
+		/// </summary>
+		public WebServiceScriptBag[] ApplyServiceScriptChanges(int iApplicationID, WebServiceScriptSaveBag[] saves, int[] deletedIDs)
+		{
+			var session = GetSession(iApplicationID);
+			session.AssertApplicationPrivileges("_EditWebServiceScript");
+			try
+			{
+				saves = saves ?? new WebServiceScriptSaveBag[0];
+				deletedIDs = deletedIDs ?? new int[0];
+				m_CheckServiceScriptChanges(saves, deletedIDs);
+
+				var storedBags = new List<WebServiceScriptBag>();
+				if (saves.Length == 0 && deletedIDs.Length == 0)
+					return storedBags.ToArray();
+
+				using (var tran = new AutoTransaction())
+				{
+					foreach (var iDeletedID in deletedIDs)
+						m_DeleteServiceScript(iApplicationID, iDeletedID);
+
+					foreach (var bag in saves)
+						storedBags.Add(m_SaveServiceScript(iApplicationID, bag));
+
+					tran.Commit();
+				}
+
+				m_ClearServiceScriptCache();
+				return storedBags.ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -220,6 +233,67 @@
 
 
 
+		// Refuses a set of changes that contradicts itself. New scripts (ID of zero or less) may
+		// appear any number of times among the saves.
+		static void m_CheckServiceScriptChanges(WebServiceScriptSaveBag[] saves, int[] deletedIDs)
+		{
+			var seenIDs = new HashSet<int>();
+			foreach (var iDeletedID in deletedIDs)
+			{
+				if (iDeletedID <= 0)
+					throw new ArgumentException("Only stored scripts can be deleted. Script ID: " + iDeletedID);
+				if (!seenIDs.Add(iDeletedID))
+					throw new ArgumentException("Script is listed more than once. Script ID: " + iDeletedID);
+			}
+
+			foreach (var bag in saves)
+			{
+				if (bag.ID > 0 && !seenIDs.Add(bag.ID))
+					throw new ArgumentException("Script is listed more than once. Script ID: " + bag.ID);
+			}
+		}
+
+		// Opens no transaction of its own; the caller must have one open and commit it.
+		static void m_DeleteServiceScript(int iApplicationID, int iServiceScriptID)
+		{
+			var writer = new WebServiceScriptWriter();
+			writer.LoadByID(iServiceScriptID, iApplicationID);
+			// The bag is taken before Remove, so the record's data is still available for
+			// deleting the editor contexts afterwards.
+			var bag = writer.ToBag();
+			writer.Remove();
+			writer.Update();
+
+			var scriptEditorContextManager = new ScriptEditorContextManager();
+			scriptEditorContextManager.DeleteContextsForAllUsers(bag);
+		}
+
+		// Opens no transaction of its own; the caller must have one open and commit it.
+		static WebServiceScriptBag m_SaveServiceScript(int iApplicationID, WebServiceScriptSaveBag bag)
+		{
+			var writer = new WebServiceScriptWriter();
+			// An ID of zero or less creates a new record in this application. A positive ID loads
+			// the existing record within this application, and its application ID is left unchanged.
+			if (bag.ID > 0)
+				writer.LoadByID(bag.ID, iApplicationID);
+			else
+				writer.ApplicationID = iApplicationID;
+
+			writer.Name = bag.Name;
+			writer.Script = bag.Script;
+			writer.Enabled = bag.Enabled;
+			writer.ScriptAppID = bag.ScriptAppID;
+
+			writer.Update();
+			// Read back after Update, so the editor context is saved against the record as it was
+			// just stored.
+			var saveBag = writer.ToBag();
+
+			var scriptEditorContextManager = new ScriptEditorContextManager();
+			scriptEditorContextManager.Save(saveBag, bag.ScriptEditorContext);
+			return saveBag;
+		}
+
 		void m_ClearServiceScriptCache()
 		{
 			CachedWebServiceScriptReader.ClearCache();
@@ -228,6 +302,10 @@
 		[Serialize]
 		public class WebServiceScriptSaveBag : ViewBag
 		{
+			/// <summary>
+			/// Zero or less stands for a new script. A positive ID names a stored script and may
+			/// appear only once in a set of changes.
+			/// </summary>
 			[Serialize("id")]
 			public int ID { get; set; }
 			/// <summary>
